A tag memory read or write can report its outcome more than once. If one tag-op report holds several results for the target tag, each one stops the reader and raises TagOpComplete again. Because the reader is already disconnected by then, the repeated stop probably also fires ReaderStopped and a streaming error. The timeout can also race with a real result and raise "Tag could not be found" as well.

Each operation should end exactly once, with a single TagOpComplete and a single stop. A result with no subscriber should be dropped rather than throwing.

Today a tag memory operation can end from three places. The SDK's tag-op report handler, OnTagOpComplete, ends it when it finds a matching result. OnTimeoutTimerElapsed ends it when no match arrives within LlrpTimeoutMs. The catch blocks in StartReadOperationAsync and StartWriteOperationAsync end it when the SDK or the hex parsing throws. Each of these paths calls Stop() and raises TagOpComplete on its own. The only coordination between them is the plain bool _completeAccessOp, and that flag is set after Stop() has already run.

The report handler's own comment says the result is raised once for each matching result in the report. A report holding two TagReadOpResult entries for the configured EPC runs this sequence: Stop(), TagOpComplete with the first result, then Stop() again and TagOpComplete with the second result. The second Stop() reaches _reader.Stop() on a reader that has just been disconnected. That probably throws and lands in the generic catch. The catch raises ReaderStopped and a StreamingErrorEvent reading "Failed to stop Data Source …" for an operation that actually succeeded. The subscriber sees two completions and one error.

The timeout has a similar gap. The report handler calls Stop() before it sets _completeAccessOp. Stop() disables the timer, but an Elapsed callback already queued on the pool thread still runs. That callback checks _completeAccessOp, can find it still false, and calls Stop() and raises "ERROR: Tag could not be found." next to the success. Arming has a smaller version of the same problem. The timer is armed after _reader.Start() returns. A match that arrives in that window has already completed the operation and disarmed the timer, and then arming re-enables the timer and attaches the handler for an operation that is over. If a new operation starts within the next 5000 ms, two copies of the handler are attached to the same timer. A real timeout would then run the error path twice.

The root cause is that "ending an operation" is not one thing in this code. Three copies of stop-then-raise exist, each with its own rule. I want a single private gate, CompleteTagOperation, that every path goes through. It takes a lock, checks and sets _completeAccessOp in one step, and returns early if the operation has already ended. Only the first caller goes on to call Stop() and raise TagOpComplete. Setting the flag before Stop() closes the window the timer callback could slip through.

I considered fixing only the report loop by adding a break after the first match. That removes the duplicate from a single report but leaves the race with the timer and the stale arming untouched. It would also leave three copies of the same ending logic to drift apart. Replacing the bool with Interlocked on an int would also work. However, arming needs to check the flag and attach the handler atomically, and a small lock object covers both needs more readably. So I add _tagOpLock next to _completeAccessOp and keep the bool itself, since other code may rely on its meaning.

With the gate in place, the report handler no longer calls Stop() itself or touches the flag. It builds the result exactly as before, hands it to CompleteTagOperation and returns, because once the reader is stopped the rest of the report is irrelevant. The trailing block that stopped and disarmed the timer only when _completeAccessOp was set can go. Stop() already disables the timer and detaches OnTimeoutTimerElapsed in its finally, and the gate calls Stop() on every ending path. The timeout handler still detaches itself first, then passes its "Tag could not be found" result to the gate. The explicit flag check disappears because the gate now makes it, under the lock.

The two start methods repeat the same preamble: reset the flag, store the configuration, StartAsync, QueryDefaultSettings, force RfMode to 1002. They also repeat the same arming lines and the same catch body. I move these into BeginTagOperationAsync, ArmTagOperationTimeout and FailTagOperation so every path is guaranteed to use the gate. The read-specific and write-specific middles stay as they are. The read still adds an optimized read op and applies the settings. The write still applies the settings before adding the op sequence, and its TargetTag mask still starts at bit 32. The public signatures of StartReadOperationAsync and StartWriteOperationAsync do not change, and neither do the exception types they catch.

BeginTagOperationAsync resets _completeAccessOp under the lock before anything else. This keeps the existing guarantee that a flag left over from a previous operation cannot cancel the new timeout, and it now also means the leftover flag cannot swallow the new result. ArmTagOperationTimeout takes the lock and returns immediately if a match has already completed the operation. Otherwise it sets AutoReset to false and the interval to LlrpTimeoutMs, attaches the handler, and only then enables the timer. The timer is therefore never running without its handler or still on its default auto-reset. Because completion sets the flag under the same lock, two cases remain. Either arming sees the flag and skips, or arming finishes first and the later Stop() disarms it.

FailTagOperation turns an exception into the same "ERROR: {message}" result as before and passes it through the gate. The catch path now also marks the operation complete. This is harmless, since the next operation resets the flag in BeginTagOperationAsync. If a tag result somehow completed the operation before _reader.Start() threw, the exception no longer produces a second, contradictory completion.

One visible difference is that the gate raises TagOpComplete with the null-conditional form. Previously the report and catch paths used TagOpComplete.Invoke directly, so with no subscriber they threw NullReferenceException inside the SDK's event callback or inside the start method. The timeout path already used the safe form, so the one gate has to choose. Dropping a result nobody listens for is consistent with how every other event in the class is raised. With a subscriber attached, nothing changes: result contents, status codes, messages and the fact that Stop() runs before the event all stay the same.

Here are two concrete cases. Take a report with two successful read results for the configured EPC. Today that gives two TagOpComplete events with identical data, plus probably one ReaderStopped and one StreamingErrorEvent from stopping a disconnected reader. After the change it gives one TagOpComplete with "SUCCESS: n word(s) read." and a single stop. Take also a match that arrives just as the 5000 ms timer elapses. Today both a success and "ERROR: Tag could not be found." can reach the subscriber. After the change, whichever path takes the lock first wins, and the other returns without stopping or raising anything.

Stop()'s finally comment, that a tag operation's timeout ends with it, stays true. Manual Stop() calls from a user still end the operation without raising TagOpComplete, as before.

A test should drive the report handler with a report containing two matching results and assert that TagOpComplete fires once and StreamingErrorEvent never fires. It should also fire the timeout handler after a completed match and assert that no second result arrives. Finally, it should start two operations back to back, where the first completes before arming, and check that the second operation's timeout produces exactly one error.

@@ -30,6 +30,9 @@
         private const uint XArrayM700ModelNumber = 20010062;
         private readonly ImpinjReader _reader;
         private bool _completeAccessOp;
+        // Guards _completeAccessOp, which is touched by the SDK's report thread, the timeout
+        // timer's thread and the caller that starts a tag memory operation.
+        private readonly object _tagOpLock = new();
         private bool _firstConnection = true;
         private List<uint?> _rfModes;
         private Settings _defaultSettings;
@@ -652,61 +655,71 @@
                         // ignored.
                         if (string.Equals(readOpResult.Tag.Epc.ToHexString(), TagMemoryConfiguration.Epc, StringComparison.OrdinalIgnoreCase))
                         {
-                            // Stop runs before the result is raised, so subscribers see the reader
-                            // already stopped and disconnected.
-                            Stop();
                             var result = new TagMemory.TagOperationResult(DateTime.Now)
                             {
                                 Data = readOpResult.Data.ToHexString(),
                                 StatusCode = readOpResult.Result.Equals(ReadResultStatus.Success) ? TagOperationStatusCode.Success : TagOperationStatusCode.Error,
                                 StatusMessage = StatusCodeToString(readOpResult.Result)
                             };
-                            _completeAccessOp = true;
-                            // The result is raised once for each matching result in the report, so
-                            // one that holds several results for the same tag produces several
-                            // TagOpComplete events.
-                            TagOpComplete.Invoke(this, result);
+                            // Only the first matching result ends the operation; the reader is
+                            // stopped by then, so the rest of the report is not looked at.
+                            CompleteTagOperation(result);
+                            return;
                         }
                         break;
                     case TagWriteOpResult writeOpResult:
                         if (string.Equals(writeOpResult.Tag.Epc.ToHexString(), TagMemoryConfiguration.Epc, StringComparison.OrdinalIgnoreCase))
                         {
-                            Stop();
                             var result = new TagMemory.TagOperationResult(DateTime.Now)
                             {
                                 Data = TagMemoryConfiguration.WriteData,
                                 StatusCode = writeOpResult.Result.Equals(WriteResultStatus.Success) ? TagOperationStatusCode.Success : TagOperationStatusCode.Error,
                                 StatusMessage = StatusCodeToString(writeOpResult.Result)
                             };
-                            _completeAccessOp = true;
-                            TagOpComplete.Invoke(this, result);
+                            CompleteTagOperation(result);
+                            return;
                         }
                         break;
                 }
             }
-            // The timer is only disarmed when a match was found; reports for other tags leave the
+            // Reports that hold no result for the targeted tag leave the operation and its
             // timeout running.
-            if (_completeAccessOp)
-            {
-                _timeoutTimer.Stop();
-                _timeoutTimer.Enabled = false;
-                _timeoutTimer.Elapsed -= OnTimeoutTimerElapsed;
-            }
+        }
+
+        /// <summary>
+        /// Ends the running tag memory operation with the given result. Only the first call for an
+        /// operation has any effect; later calls, from further matching results, from the timeout
+        /// or from a failure, are ignored so subscribers see exactly one TagOpComplete.
+        /// </summary>
+        private void CompleteTagOperation(TagMemory.TagOperationResult result)
+        {
+            lock (_tagOpLock)
+            {
+                if (_completeAccessOp) return;
+                _completeAccessOp = true;
+            }
+
+            // Stop runs before the result is raised, so subscribers see the reader already
+            // stopped and disconnected; it also disarms the timeout.
+            Stop();
+            TagOpComplete?.Invoke(this, result);
+        }
+
+        private void FailTagOperation(Exception error)
+        {
+            CompleteTagOperation(new TagMemory.TagOperationResult(DateTime.Now)
+            {
+                Data = string.Empty,
+                StatusCode = TagOperationStatusCode.Error,
+                StatusMessage = $"ERROR: {error.Message}"
+            });
         }
 
         public async Task StartReadOperationAsync(ITagMemoryDataSourceConfiguration configuration)
         {
             try
             {
-                // This flag is reset first so a flag left over from a previous operation cannot
-                // cancel this operation's timeout.
-                _completeAccessOp = false;
-                TagMemoryConfiguration = configuration;
-                await StartAsync();
-                var settings = _reader.QueryDefaultSettings();
-                // Both memory operations use RF mode 1002 on top of the reader defaults instead of
-                // the user's configured settings.
-                settings.RfMode = 1002;
+                var settings = await BeginTagOperationAsync(configuration);
 
                 var tagReadOp = new TagReadOp
                 {
@@ -725,26 +738,11 @@
                 _reader.ApplySettings(settings);
 
                 _reader.Start();
-                // The timer is armed only after Start returns; a single 5000 ms shot, with
-                // AutoReset false, ends the operation as "Tag could not be found" if no match
-                // arrived by then.
-                _timeoutTimer.Interval = LlrpTimeoutMs;
-                _timeoutTimer.Enabled = true;
-                _timeoutTimer.AutoReset = false;
-                // The handler is added on every start and removed when it fires or on completion,
-                // so it does not pile up across runs that finish normally.
-                _timeoutTimer.Elapsed += OnTimeoutTimerElapsed;
+                ArmTagOperationTimeout();
             }
             catch (Exception error) when (error is OctaneSdkException || error is FormatException)
             {
-                Stop();
-                var result = new TagMemory.TagOperationResult(DateTime.Now)
-                {
-                    Data = string.Empty,
-                    StatusCode = TagOperationStatusCode.Error,
-                    StatusMessage = $"ERROR: {error.Message}"
-                };
-                TagOpComplete.Invoke(this, result);
+                FailTagOperation(error);
             }
         }
 
@@ -752,11 +750,7 @@
         {
             try
             {
-                _completeAccessOp = false;
-                TagMemoryConfiguration = configuration;
-                await StartAsync();
-                var settings = _reader.QueryDefaultSettings();
-                settings.RfMode = 1002;
+                var settings = await BeginTagOperationAsync(configuration);
 
                 // The hex string is parsed before anything is sent; a parse failure ends the
                 // operation like a reader error.
@@ -788,21 +782,11 @@
                 _reader.AddOpSequence(opSequence1);
 
                 _reader.Start();
-                _timeoutTimer.Interval = LlrpTimeoutMs;
-                _timeoutTimer.Enabled = true;
-                _timeoutTimer.AutoReset = false;
-                _timeoutTimer.Elapsed += OnTimeoutTimerElapsed;
+                ArmTagOperationTimeout();
             }
             catch (Exception error) when (error is OctaneSdkException || error is FormatException)
             {
-                Stop();
-                var result = new TagMemory.TagOperationResult(DateTime.Now)
-                {
-                    Data = string.Empty,
-                    StatusCode = TagOperationStatusCode.Error,
-                    StatusMessage = $"ERROR: {error.Message}"
-                };
-                TagOpComplete.Invoke(this, result);
+                FailTagOperation(error);
             }
         }
 
@@ -810,17 +794,55 @@
         {
             // Detached first so this handler runs at most once per arming.
             _timeoutTimer.Elapsed -= OnTimeoutTimerElapsed;
-            // If completion raced with the timer, the result was already raised, so no second
-            // error is sent.
-            if (_completeAccessOp) return;
-            Stop();
-            var result = new TagMemory.TagOperationResult(DateTime.Now)
+            // If completion raced with the timer, the result was already raised and this call is
+            // ignored, so no second error is sent.
+            CompleteTagOperation(new TagMemory.TagOperationResult(DateTime.Now)
             {
                 Data = string.Empty,
                 StatusCode = TagOperationStatusCode.Error,
                 StatusMessage = "ERROR: Tag could not be found."
-            };
-            TagOpComplete?.Invoke(this, result);
+            });
+        }
+
+        /// <summary>
+        /// Common start of every tag memory operation: resets completion, connects and returns the
+        /// reader defaults the operation is added to.
+        /// </summary>
+        private async Task<Settings> BeginTagOperationAsync(ITagMemoryDataSourceConfiguration configuration)
+        {
+            // This flag is reset first so a flag left over from a previous operation cannot
+            // cancel this operation's timeout or swallow its result.
+            lock (_tagOpLock)
+            {
+                _completeAccessOp = false;
+            }
+
+            TagMemoryConfiguration = configuration;
+            await StartAsync();
+            var settings = _reader.QueryDefaultSettings();
+            // Both memory operations use RF mode 1002 on top of the reader defaults instead of
+            // the user's configured settings.
+            settings.RfMode = 1002;
+            return settings;
+        }
+
+        private void ArmTagOperationTimeout()
+        {
+            lock (_tagOpLock)
+            {
+                // A match may already have completed the operation while Start was returning;
+                // arming then would leave a timer and handler behind for an operation that is over.
+                if (_completeAccessOp) return;
+
+                // The timer is armed only after Start returns; a single 5000 ms shot, with
+                // AutoReset false, ends the operation as "Tag could not be found" if no match
+                // arrived by then. The handler is added on every start and removed when it fires
+                // or when the operation ends, so it does not pile up across runs.
+                _timeoutTimer.AutoReset = false;
+                _timeoutTimer.Interval = LlrpTimeoutMs;
+                _timeoutTimer.Elapsed += OnTimeoutTimerElapsed;
+                _timeoutTimer.Enabled = true;
+            }
         }
 
         public ITagMemoryDataSourceConfiguration TagMemoryConfiguration { get;  private set; }
